A new attributes table always starts with a single empty row in the layout, so anyone planning a form with several rows has to add the rest by hand. Let designers choose on the attributes node how many empty rows the table starts with. Nodes that leave this unset must still get one row.

When the container has no matching table for this node, AppendUnusedControlsAbtractLayoutContent writes a cell, a table and exactly one BeginTableRow/EndTableRow pair. That count is fixed in the code, and the node has no setting that influences it. The node already carries defaults for the attributes it holds, such as DefaultAttributeEnabledValue, so a starting row count belongs beside them.

I add an integer property, InitialRowCount, in the Appearance category, stored through GetPropertyValue and SetPropertyValue like its neighbours. I prefer a node property to a parameter on the append method, because the number is a design choice for each table and the method's callers should not have to know about it. The declared default is 1. I can't be sure the property bag returns that default for nodes saved before the setting exists; it may well give 0 instead. The row writing therefore uses a do/while loop, which always writes one row before it looks at the count. This also covers zero and negative values without a separate check.

With a null container and the count left unset, the present lines write one empty row, and the new lines do the same whether the bag yields 1 or 0. With the count at 3, the present code has nothing to read and would still write one row, while the new loop writes three empty rows inside the same table. A count of -2 gives one row. I set no upper limit, so a very large number is taken literally.

The setting only matters when the table is first written. If the container already holds the table, the surrounding condition skips everything, so raising the count later adds no rows to an existing layout; the property's comment says so. A test should pin down one row for unset, zero and negative counts, three rows for a count of 3, and no output when the table is already present. The inline comment that promises one empty row has to change as well.

@@ -70,6 +70,17 @@
 			set { base.SetPropertyValue("DefaultAttributeEnabledValue", value); }
 		}
 
+		/// <summary>
+		/// Number of empty rows written when the table is first added to the layout. Values below
+		/// one count as one row; a table that already exists is not changed.
+		/// </summary>
+		[NodePropertyDefinition, Category("Appearance"), DefaultValue(1)]
+		public int InitialRowCount
+		{
+			get { return base.GetPropertyValue<int>("InitialRowCount"); }
+			set { base.SetPropertyValue("InitialRowCount", value); }
+		}
+
         [NodePropertyDefinition, Category("Data Inference"), DefaultValue(AttributeImportInferenceEnum.Unused)]
         public AttributeImportInferenceEnum AttributeImportInference
         {
@@ -95,12 +106,18 @@
 			// table already exists, nothing is written and no duplicate is added.
 			if (contentContainer == null || contentContainer.SelectSingleNode(AttributesTableXpathSearchExpression) == null)
 			{
-				// Builds a cell holding a named table with one empty row; each End call closes its
-				// Begin in reverse order so the markup stays nested.
+				// Builds a cell holding a named table with InitialRowCount empty rows, at least one;
+				// each End call closes its Begin in reverse order so the markup stays nested.
 				sb.Append( SDLayoutHelper.BeginTableCell() );
 				sb.Append( SDLayoutHelper.BeginTable(this.GetControlNameFromId("AttributesTable")) );
-					sb.Append( SDLayoutHelper.BeginTableRow() );
+					int rowsWritten = 0;
+					do
+					{
+						sb.Append( SDLayoutHelper.BeginTableRow() );
 						sb.Append( SDLayoutHelper.EndTableRow() );
+						rowsWritten++;
+					}
+					while (rowsWritten < this.InitialRowCount);
 				sb.Append(SDLayoutHelper.EndTable());
 				sb.Append(SDLayoutHelper.EndTableCell());
 			}
